The rule that turns a rejected clan request into either a not-authorized or an invalid-state error is written out separately for clan changes and for player actions. Keep it in one place so the two cannot drift apart, with every caller still receiving the same errors.

When a clan change fails, the onFailure delegate looks for "auth" in error.Message and builds a ClanUpdateResult with NotAuthorized, or with InvalidState otherwise. The player-side classification repeats that test and the same two outcomes after its PlayerNotFound branch, only wrapped in a ClanPlayerResult. The decision rests on a fragment of message text, so it is the sort of rule that gets adjusted when wording changes, and today an adjustment in one copy can easily miss the other.

What differs between the two is the result type, not the decision. I therefore want a small private helper that takes the APIError and returns the ClanError, leaving each caller to wrap it in its own result. Having the clan change reuse the whole player classification would be wrong: it returns a ClanPlayerResult, and it can answer PlayerNotFound, which a clan change never reports now. A generic result factory would be more machinery than a two-way choice deserves. The helper touches no instance state, so it can be static.

The PlayerNotFound branch stays ahead of the shared rule, so a message that already lands there keeps doing so. The comparison remains a case-sensitive Contains, and a null Message would still throw as it does at present. The clan change delegate also loses its temporary result variable, since it has a single expression to pass to the callback.

For example, a clan change failing with "not authorized" gives NotAuthorized under the present lines and under the new ones, while "timeout" gives InvalidState under both. "Auth required" gives InvalidState in both too, because of the capital letter. A test should pin those three messages for a clan change and for one player action, plus one failure that yields PlayerNotFound for the player action, to show that the order of the checks survives.

@@ -559,16 +559,7 @@
 				};
 				System.Action<APIError> onFailure = delegate (APIError error)
 				{
-					ClanUpdateResult result = null;
-					if (error.Message.Contains("auth"))
-					{
-						result = new ClanUpdateResult(ClanError.NotAuthorized);
-					}
-					else
-					{
-						result = new ClanUpdateResult(ClanError.InvalidState);
-					}
-					callback(result);
+					callback(new ClanUpdateResult(classifyAdminError(error)));
 				};
 				_clanManager.currentClan.change(convertFromModel(clan), onSucccess, onFailure);
 			}
@@ -609,15 +600,17 @@
 			{
 				result = new ClanPlayerResult(ClanError.PlayerNotFound);
 			}
-			else if (error.Message.Contains("auth"))
-			{
-				result = new ClanPlayerResult(ClanError.NotAuthorized);
-			}
-			else
-			{
-				result = new ClanPlayerResult(ClanError.InvalidState);
+			else
+			{
+				result = new ClanPlayerResult(classifyAdminError(error));
 			}
 			return result;
+		}
+
+		// Shared by clan changes and player admin actions: "auth" in the message means NotAuthorized.
+		private static ClanError classifyAdminError(APIError error)
+		{
+			return error.Message.Contains("auth") ? ClanError.NotAuthorized : ClanError.InvalidState;
 		}
 
 		/// <summary>
